While a rewarded video is on screen, the GuruTraff adapter pauses and mutes the game only in the macOS editor. On devices the game keeps running and playing sound behind the video, and there is no way to ask for pausing there. When the video closes, the time scale and volume are forced back to 1. Any slow motion, pause or reduced volume the game had before the video is lost. Projects should be able to opt into pausing on every platform, with editor-only pausing kept as the default. Whatever time scale and volume were in effect before the video should come back when it closes.

Today the two window callbacks handle the pause with a hard-coded platform check. VideoWindowWillDisplay sets Time.timeScale and AudioListener.volume to 0, but only when Application.platform is RuntimePlatform.OSXEditor. VideoWindowDidClose runs the same check and writes 1 to both. Its own comment admits the weakness: the values are reset to 1, not to what they were before the video opened. On any other platform neither callback touches time or audio. A game that wants the world frozen during a rewarded video on a phone has no switch for it short of editing the adapter.

The fix has two halves that serve one purpose: making the pause during a video usable and correct. The first half is an opt-in. I want a public bool property, PauseGameOnAllPlatforms, defaulting to false, so that the current editor-only behaviour stays the default. The manager builds the adapter with new GuruTraffAds(), and that call keeps compiling and keeps the default. I also want a constructor overload that takes the flag, so a project can set it at construction time without touching the property afterwards. The parameterless constructor stays as it is.

The second half is restoring the previous state. When the video opens I save Time.timeScale and AudioListener.volume into private fields before zeroing them. When it closes I write those saved values back instead of the literal 1. A bool, _isPausedByVideo, records whether the adapter actually paused anything. The close handler then restores only what the adapter itself changed.

I considered keeping the platform check inline in both callbacks and just widening it. The trouble is that the check in the close handler would be read again at close time. If a caller flips the property between display and close, the game could end up paused with nothing to undo it. So the decision to pause lives only in the display path, through a small ShouldPauseDuringVideo helper. The close path restores whenever _isPausedByVideo is set, regardless of platform or setting. I also considered an enum with editor-only, always and never modes. "Never" would change the editor behaviour nobody has asked to change, so a single bool is enough.

There are a few edge cases. If the SDK fires VideoWindowWillDisplay twice before a close, a naive save would overwrite the real values with the zeros from the first pause. On close the game would then stay frozen at time scale 0. PauseForVideo therefore returns early when _isPausedByVideo is already true. A close without a preceding display now does nothing to time or audio. Before, in the macOS editor, it would have forced both to 1. I consider that an improvement, since nothing had been paused. The close handler still calls GuruTraffSDK.GuruTraff.CacheVideo for the placement in every case, exactly as before.

Here is one example. In the macOS editor the game runs a slow-motion effect with Time.timeScale at 0.5 and has AudioListener.volume at 0.3. Under the present lines, display sets both to 0 and close sets both to 1. The slow motion ends abruptly and the volume jumps to full. Under the new lines, display saves 0.5 and 0.3 and sets both to 0. Close writes 0.5 and 0.3 back.

Here is a second example. On an Android device with the property left false, ShouldPauseDuringVideo returns false. Nothing is saved or changed on display, _isPausedByVideo stays false, and close leaves time and audio untouched, matching today's behaviour. With the property set to true on the same device, display saves the current values, for instance 1 and 1, and zeroes them. Close puts back 1 and 1.

VideoDidFailToLoad stays as it is. A load failure normally arrives before any window is shown, so there should be nothing paused to undo. If the SDK can report a failure after display without ever sending a close, the game would stay paused. That is probably not how the SDK behaves, but it still has to be checked. The adapter also keeps one saved pair of values for the whole adapter rather than one per placement. The manager probably shows one video at a time, so that should be enough.

The comments need care. The display callback's comment says the game is paused only in the macOS editor, which would become false, so it has to mention the new setting. The close callback's comment about resetting to 1 becomes false and must say the previous values come back. The header comment at the top of the file describes the adapter's duties, and pausing is one of them. It deserves a sentence there too. The saved-value fields start at 1 so that they are never meaningless, even though they are only read after a save.

A test should pin down the saved-and-restored pair. For instance, set Time.timeScale to 0.5 and the volume to 0.3, invoke display and then close, and expect 0.5 and 0.3 back. Two display calls followed by one close should still restore the original values rather than 0. A close with no display should leave time and volume unchanged. With the property false and a platform other than the macOS editor, display should leave both values alone.

@@ -4,7 +4,8 @@
  * as the user id and subscribes the four video events. SetSettings and CacheVideo preload videos
  * by placement ID. IsReadyByPlacement and Show turn a PlayType into a GuruTraff placement ID
  * through AdvertisementManager. The SDK callbacks then report failure or reward back to the
- * manager, and the close handler caches the next video.
+ * manager, and the close handler caches the next video. While a video is on screen the game can
+ * be paused and muted; the previous time scale and volume come back when it closes.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,24 @@
     private const string SignaturePattern = ".*\"signature\":\"(.*?)\".*";
     private const int SignatureIndex = 1;
 
+    // Values captured when a video opens, so they can be put back when it closes.
+    private bool _isPausedByVideo;
+    private float _timeScaleBeforeVideo = 1;
+    private float _volumeBeforeVideo = 1;
+
+    /// <summary>
+    /// When true, the game is paused and muted while a video is on screen on every platform.
+    /// When false (the default), this only happens in the macOS editor.
+    /// </summary>
+    public bool PauseGameOnAllPlatforms { get; set; }
+
     public GuruTraffAds()
     {
+    }
+
+    public GuruTraffAds(bool pauseGameOnAllPlatforms)
+    {
+        PauseGameOnAllPlatforms = pauseGameOnAllPlatforms;
     }
 
     /// <summary>
@@ -92,6 +109,37 @@
         GuruTraffSDK.GuruTraff.CacheVideo(placement);
     }
 
+    private bool ShouldPauseDuringVideo()
+    {
+        return PauseGameOnAllPlatforms || Application.platform == RuntimePlatform.OSXEditor;
+    }
+
+    private void PauseForVideo()
+    {
+        // A second display before the close must not overwrite the saved values with the paused ones.
+        if (_isPausedByVideo)
+        {
+            return;
+        }
+        _timeScaleBeforeVideo = Time.timeScale;
+        _volumeBeforeVideo = AudioListener.volume;
+        Time.timeScale = 0;
+        AudioListener.volume = 0;
+        _isPausedByVideo = true;
+    }
+
+    private void ResumeAfterVideo()
+    {
+        // Nothing to restore if the adapter did not pause, e.g. a close without a display.
+        if (!_isPausedByVideo)
+        {
+            return;
+        }
+        Time.timeScale = _timeScaleBeforeVideo;
+        AudioListener.volume = _volumeBeforeVideo;
+        _isPausedByVideo = false;
+    }
+
     private void VideoDidFailToLoad(string placement, GuruTraffSDK.AdError err)
     {
         // Reported as a rewarded failure for the whole provider, whichever placement failed to
@@ -107,23 +155,19 @@
 
     private void VideoWindowWillDisplay(string placement)
     {
-        // The game is paused and muted only when running in the macOS editor.
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        // The game is paused and muted in the macOS editor, or on every platform when
+        // PauseGameOnAllPlatforms is set.
+        if (ShouldPauseDuringVideo())
         {
-            Time.timeScale = 0;
-            AudioListener.volume = 0;
+            PauseForVideo();
         }
     }
 
     private void VideoWindowDidClose(string placement)
     {
-        // Time scale and volume are reset to 1, not to the values they had before the video
-        // opened.
-        if (Application.platform == RuntimePlatform.OSXEditor)
-        {
-            Time.timeScale = 1;
-            AudioListener.volume = 1;
-        }
+        // Time scale and volume go back to the values they had before the video opened, if the
+        // adapter paused the game for it.
+        ResumeAfterVideo();
 
         // Caches the same placement again so that the next show of it has a video loaded.
         GuruTraffSDK.GuruTraff.CacheVideo(placement);
